The XML file provider only understands gzip-compressed files. If someone points it at a plain, uncompressed PlantData XML file, for example one exported by hand or unpacked to inspect or fix it, loading fails at the decompression step. Saving always compresses, so a plain file would also be turned into a compressed one.

The provider should accept both forms:

- An uncompressed file should load the same as a compressed one.
- Saving should keep the form the file already has.
- New, missing or empty files should still be written compressed, as they are today.

Today LoadDocument wraps `File.OpenRead(this.ConnectionString)` directly in a `GZipInputStream` and hands that to `XmlReader.Create`. The decompressor expects the gzip header, so a file that starts with ordinary XML text is rejected before the reader sees a single element. SaveDocument mirrors this: it always wraps `File.Create` in a `GZipOutputStream`. The provider therefore has one fixed on-disk form. Nothing lets a plain XML file in, even though the payload inside the gzip wrapper is exactly what `PlantData.ReadXml` and `WriteXml` produce.

The cleanest signal for choosing the form is the file content, not the path. Every gzip stream begins with the two bytes 0x1F 0x8B. An XML document begins with text such as `<` or a byte-order mark, never with that pair. Checking the first two bytes is cheap and needs nothing beyond the stream itself.

I prefer this over deciding by file extension, because the connection string is an arbitrary path and existing compressed files may carry any name. I also prefer it over a separate option on the connection string, because that would mean parsing the path and would let the setting disagree with what is actually on disk.

For loading, I open the file once and peek at two bytes through a small static helper that resets `Position` to 0 afterwards. If the header matches, I wrap the same stream in `GZipInputStream`. Otherwise I hand the file stream to the XML reader directly. The reader settings stay exactly as they are, with DTDs prohibited and no resolver, and `AcceptChanges` still follows.

A missing file still throws from `File.OpenRead` as before, because the open happens before any detection. The inner `using` may dispose the file stream a second time when no wrapper is used, which is harmless for a `FileStream`. The comment that says the file is read as a gzip stream becomes false, so I rewrite it.

For saving, the existing form has to be looked at before `File.Create` truncates the file. A second helper answers whether an existing file is plain XML. It returns false when the file does not exist or has length 0, and otherwise returns false when it starts with the gzip header. So a new or empty file is still compressed, exactly as today, and only a file that already holds uncompressed content stays uncompressed. The ReadOnly check and the trailing `AcceptChanges` are untouched. The class summary also gets a sentence about the two accepted forms, since it is where a reader learns what the file is.

Take a file whose first bytes are 0x3C 0x3F, the start of an XML declaration. Today LoadDocument fails inside the gzip header check and nothing is loaded. With the change, `StartsWithGZipHeader` sees 0x3C and returns false, and the dataset is filled from the XML text. A later SaveDocument finds a non-empty file without the header and writes plain XML back. A file starting with 0x1F 0x8B behaves exactly as before on both paths. A file of exactly one byte yields -1 for the second read, counts as not compressed, and the XML reader reports whatever is wrong with it.

Within this provider the change affects nothing else: the cached copy in DataCache goes through LoadDocument, so it picks up plain files as well. The provider is created from `sourcePath.Connection` in DataAccessBase, and that call stays as it is.

Tests should pin down several cases:

- A plain XML file and a gzip file with the same content load into equal datasets.
- Saving over a plain file leaves a file without the gzip header.
- Saving over a gzip file, over a missing path and over an empty file produces the gzip header.
- Opening a missing path still throws FileNotFoundException.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Recorded values are read from and written to DataCache, a copy of the whole file that is
     /// loaded once per instance.
+    /// <para>
+    /// The file may be gzip-compressed or plain XML; the form is detected from its first bytes.
+    /// </para>
     /// </summary>
     class XmlDataAccess:DataAccessBase
     {
@@ -54,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stream starts with the gzip header bytes 0x1F 0x8B. The stream is
+        /// positioned at its start again afterwards.
+        /// </summary>
+        private static bool StartsWithGZipHeader(Stream stream)
+        {
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = 0;
+            return first == 0x1F && second == 0x8B;
+        }
+
+        /// <summary>
+        /// Tells whether the file at ConnectionString exists, is not empty and is not compressed.
+        /// A missing or empty file returns <c>false</c>, so it is written compressed.
+        /// </summary>
+        private bool ExistingFileIsPlainXml()
+        {
+            if (!File.Exists(this.ConnectionString))
+            {
+                return false;
+            }
+            using (Stream file = File.OpenRead(this.ConnectionString))
+            {
+                return file.Length > 0 && !StartsWithGZipHeader(file);
+            }
+        }
+
 
         #region IDataAccessObject Members
 
@@ -99,19 +130,22 @@
         /// <param name="plantGuid">Specifies the plant.</param>
         public override void LoadDocument(PlantData data, Guid plantGuid)
         {
-            // unzip stream
-
-            using (Stream stream = new GZipInputStream(File.OpenRead(this.ConnectionString)))
-            {
-                // ConnectionString holds the file path here, and the file is read as a gzip
-                // stream. DTDs are prohibited and no resolver is set, so the XML cannot pull in
-                // external entities or documents.
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(stream, settings))
-                {
-                    data.ReadXml(reader);
+            // ConnectionString holds the file path here. The file is unzipped when it starts with
+            // the gzip header and read as plain XML otherwise.
+            using (Stream file = File.OpenRead(this.ConnectionString))
+            {
+                bool compressed = StartsWithGZipHeader(file);
+                using (Stream stream = compressed ? new GZipInputStream(file) : file)
+                {
+                    // DTDs are prohibited and no resolver is set, so the XML cannot pull in
+                    // external entities or documents.
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    using (XmlReader reader = XmlReader.Create(stream, settings))
+                    {
+                        data.ReadXml(reader);
+                    }
                 }
             }
             // Loaded rows become Unchanged rather than Added, so later change tracking sees only
@@ -127,12 +161,17 @@
         /// <param name="data">The typed dataset that is to be saved.</param>
         public override void SaveDocument(PlantData data)
         {
-            // Written as LoadDocument reads it: gzip-compressed PlantData XML.
+            // Written in the form the file already has: an existing plain XML file stays plain,
+            // everything else (including a new or empty file) is gzip-compressed PlantData XML.
             if (!ReadOnly)
             {
-                using (Stream stream = new GZipOutputStream(File.Create(this.ConnectionString)))
-                {
-                    data.WriteXml(stream);
+                bool plain = ExistingFileIsPlainXml();
+                using (Stream file = File.Create(this.ConnectionString))
+                {
+                    using (Stream stream = plain ? file : new GZipOutputStream(file))
+                    {
+                        data.WriteXml(stream);
+                    }
                 }
             }
             data.AcceptChanges();
